On the block maintenance screen, the Normal-state search does not always clear what an earlier search left behind. After a block has been loaded, typing a code that does not exist swaps in an empty block, but the previous rayon stays on screen and the empty block loses the login company and plant. Clearing the code leaves the old name and rayon in place with Edit and Delete still enabled. A search whose full record cannot be read keeps the typed code over the old block's data. In all three cases the form should return to its clean default state.

In Normal state, typing into BLOKCD writes straight onto the block object that is currently loaded, and CurrentBlock_PropertyChanged turns that into a search. A hit goes through SetBlock, which replaces CurrentBlock and CurrentRayon with the stored record. A miss shows "Block not found!", assigns a bare new OE001030 and attaches the handler by hand with PropertyChanged +=. Nothing else is reset, and the resulting state is not what AdjustDefaultControl produces.

That gives three weak spots. First, the miss path never resets CurrentRayon, so the rayon of the previously loaded block stays on screen next to an empty block. It also skips AdjustHierarchy, so the new block has no COMPANYCD or PLANTCD. Second, the handler only reacts when the new code is non-empty. If the user clears the code, nothing runs: the loaded block keeps its BLOKNM and RAYONCD under an empty code. Because the CurrentBlock setter is never called, IsEditEnabled and IsDeleteEnabled stay true, and a Delete would then send a block whose code is blank. Third, SetBlock does nothing when MIG_OEM03_GetData_H returns no row. The typed code is left sitting on top of the old block's name and rayon, and no message is shown.

AdjustDefaultControl already holds the correct reset sequence: a new block, then AdjustHierarchy to stamp company and plant through CurrentPlant, then a new empty CurrentRayon. I will move those three lines into a small private ClearBlock and call it from AdjustDefaultControl, so that method behaves exactly as before. The three Normal-state failure paths will call it too, which gives one definition of an empty form in Normal state instead of three slightly different ones.

An alternative is to patch each path separately, for example by adding a CurrentRayon reset next to the existing += line. That would still leave the company and plant unstamped, and it would keep the hand-attached handler that bypasses RemoveEventHandlerPropertyChanged. Going through the setters is better. The CurrentPlant and CurrentRayon setters already detach and reattach CurrentBlock_PropertyChanged on whatever block is current, so the new block ends up with exactly one handler. The empty block also passes through the CurrentBlock setter in Normal state, which turns Edit and Delete off because both code and name are empty.

For the cleared code I add an else-if on BLOKCD with an empty value, inside the Normal branch only. Outside Normal, clearing the code has to stay harmless: the "Block code already exist" path itself sets BLOKCD to null, and that must not wipe a block being entered. Inside Normal, the reset assigns a fresh block whose code is null. No event fires on the old block, so there is no loop. In SetBlock, the miss branch runs only when State is Normal, and it shows the same "Block not found!" text. If SetBlock were ever reached in New or Edit, clearing would throw away the user's entry, so the old "stay unchanged" behaviour is kept there and the comment now says so.

Take an example. Block B01 is loaded with BLOKNM "Block One" and rayon R01, and the user types ZZ, which has no row. Today CurrentBlock becomes an empty block with null COMPANYCD and PLANTCD, while CurrentRayon.RAYONCD is still R01. With ClearBlock, the block carries the login company and plant, CurrentRayon is an empty rayon, and the message is the same. If instead the user clears the code of the loaded B01, today BLOKNM stays "Block One", RAYONCD stays R01, and Edit and Delete stay enabled. Afterwards, the block is empty, the rayon is empty, and both flags are false.

A caller-visible difference is that AdjustHierarchy now also runs on these resets and re-applies the input flags for the login. Those flags depend only on the login, so they come out the same. Tests that load a block through SetBlock and assert "Block Two" are unaffected, because the found path does not change.

A test should pin down that, after SetBlock and then setting BLOKCD to an empty string in Normal state, BLOKNM is null, CurrentRayon.RAYONCD is null and IsEditEnabled is false. It should also check that a not-found code leaves CurrentBlock.COMPANYCD equal to the login company and clears CurrentRayon. A third case should confirm that a later typed code is still searched, which proves the handler is attached to the new block.

@@ -193,9 +193,18 @@
             IsPrimaryLookupControlEnabled = true;
             IsAllInputControlEnabled = false;
             IsRayonEnabled = false;
+            ClearBlock();
+        }
+
+        /// <summary>
+        /// Replaces the shown block with an empty one for the login company and plant and clears
+        /// the rayon; used by the default state and by every failed or cleared Normal-state search.
+        /// </summary>
+        void ClearBlock()
+        {
             // The order matters: a new block first, then AdjustHierarchy stamps the login company
             // and plant onto it through CurrentPlant, then CurrentRayon is reset against that same
-            // block.
+            // block. Both setters reattach CurrentBlock_PropertyChanged to the new block.
             CurrentBlock = new OE001030();
             AdjustHierarchy();
             CurrentRayon = new Mig_OE001020_S_Result();
@@ -401,8 +410,8 @@
         {
             OE001030 block = (OE001030)sender;
             // In Normal state a typed block code is a search by login company, current plant and
-            // code: a hit loads the full record through SetBlock, a miss shows a message and swaps
-            // in an empty block.
+            // code: a hit loads the full record through SetBlock, a miss shows a message and clears
+            // the form through ClearBlock, and a cleared code clears the form silently.
             if (State == StateForm.Normal)
             {
                 if (e.PropertyName == "BLOKCD" && !string.IsNullOrEmpty(block.BLOKCD) && CurrentPlant != null)
@@ -418,11 +427,16 @@
                     {
                         ValidationMessage = "Block not found!";
                         // The empty block has no code or name, so the CurrentBlock setter turns
-                        // Edit and Delete off; the handler is added so the next typed code is
-                        // searched again.
-                        CurrentBlock = new OE001030();
-                        CurrentBlock.PropertyChanged += CurrentBlock_PropertyChanged;
+                        // Edit and Delete off; the previous rayon is cleared with it, and the
+                        // setters reattach the handler so the next typed code is searched again.
+                        ClearBlock();
                     }
+                }
+                else if (e.PropertyName == "BLOKCD" && string.IsNullOrEmpty(block.BLOKCD))
+                {
+                    // Clearing the code of a loaded block must not leave its name, rayon and the
+                    // Edit and Delete buttons behind an empty code.
+                    ClearBlock();
                 }
             }
 
@@ -468,7 +482,8 @@
             Mig_OE001030_S_Result result = (Mig_OE001030_S_Result)(dynamic)block;
             string selectedPlant = string.IsNullOrEmpty(CurrentPlant.PLANTCD) ? "" : CurrentPlant.PLANTCD;
             // The full record is fetched by login company, current plant, block code and rayon
-            // code; when nothing comes back, CurrentBlock and CurrentRayon stay unchanged.
+            // code; when nothing comes back in Normal state the form is cleared with a message,
+            // and in other states CurrentBlock and CurrentRayon stay unchanged.
             MIG_OEM03_GetData_H_Result item = Common.service.MIG_OEM03_GetData_H(LoginInstance.CompanyCD, selectedPlant, result.BLOKCD, result.RAYONCD).FirstOrDefault();
             if (item != null)
             {
@@ -485,6 +500,12 @@
                 CurrentBlock.RemoveEventHandlerPropertyChanged();
                 CurrentBlock.AddEventHandlerPropertyChanged(CurrentBlock_PropertyChanged);
             }
+            else if (State == StateForm.Normal)
+            {
+                // The typed code would otherwise stay on top of the previously loaded block.
+                ValidationMessage = "Block not found!";
+                ClearBlock();
+            }
         }
 
         void MappingHeader()
